Every icon display ends up with a private copy of its icon's material as soon as it is tinted or given an alpha. Switching the icon abandons that copy and soon makes another, so copies pile up over a long session. The switch also loses the alpha set through SetProperties.

Icons should keep using the shared material while each still shows its own tint and alpha, and both should survive an icon change. Releasing an icon should leave its renderer showing the plain shared material. The tint and alpha arithmetic, and all existing calls, should stay as they are.

The trouble starts with how the two per-icon values reach the shader. SetProperties writes the alpha through Renderer.material, and UpdateParameters writes the tint through the same property in every pass that has a target. Unity answers the first such access by cloning the material for that renderer. SetIcon carefully assigns sharedMaterial so that all displays of one icon use one material, and the next tint undoes that.

The clones are also not cleaned up. DestroyInstancedMaterial destroys the copy only while m_destroyMaterials is true, yet neither SetProperties nor UpdateParameters, the two places that cause a copy, raises that flag. The only assignment in the clean-up code sets it to false. So when SetIcon calls the clean-up before switching, the old copy is simply left behind, and Unity keeps it until unused assets are unloaded.

A concrete sequence shows both faults. Take SetProperties(0.5) and a target tint of (1, 0.5, 0, 0.8). The renderer gets copy A with _Alpha at 0.5 and _Color at (1, 0.5, 0, 0.4). Now SetIcon receives a different icon. A is not destroyed, the new shared material goes on, and the next UpdateParameters makes copy B. B gets the right _Color, but its _Alpha is whatever the shared material holds, say 1, because nobody writes 0.5 again.

The smallest repair would be to raise the flag wherever a copy is made. That would stop the pile-up, but every icon would still own a material, each switch would still destroy one and clone another, and the alpha would still need to be written again by hand. It treats the copy as necessary, when the only things that differ between two displays of one icon are a colour and a float.

A MaterialPropertyBlock fits that need exactly. It belongs to the renderer, overrides named properties for that renderer alone, and leaves the shared material untouched. Because it is separate from the material, it stays in place when sharedMaterial is assigned. In the sequence above, no copy is ever made, and after the switch the renderer still has _Color at (1, 0.5, 0, 0.4) and _Alpha at 0.5. SetIcon then needs no clean-up step at all.

I have to preserve what shows before a value exists. Today an icon that was never given an alpha shows the material's own _Alpha, and one that was never tinted shows the material's own _Color. If I always wrote both fields into the block, a call to SetProperties before the first tint would send a default colour, which is transparent black. So I keep one flag per value and write only the values that have really been set.

I want a single method that builds the block from the stored values and hands it to the renderer. SetPropertyBlock replaces the whole set on the renderer, so two independent writers could easily drop each other's value. Clearing the block and refilling it from m_tint and m_alpha makes the result depend only on the current fields, not on which call came last.

The tint is computed in every update that has a target, but it often will not change from one frame to the next. The block only has to be sent again when the colour differs from the last one sent, so I compare with Equals, which is exact, instead of Unity's approximate colour operator. A slow fade with tiny steps must not be swallowed. The alpha is already multiplied into that colour, so a new m_alpha normally changes it, and SetProperties sends the block itself anyway.

The arithmetic stays put: x, y and z of the target's tint, and m_alpha times its w. With 0.5 and 0.8 that is 0.4 both before and after. The timing is also the same. SetProperties changes _Alpha at once, while the alpha inside _Color follows with the next UpdateParameters, because m_tint holds the last computed colour until then.

Release is public, so it has to keep its name and a sensible meaning. With no copy to destroy, what the icon owns is the block, so Release takes it off the renderer and forgets it. A second call finds no block and returns. It must also reset the tint flag: if a released icon lives on and its next colour equals the previous one, the comparison would otherwise skip it and leave the icon untinted. The alpha flag stays set, so the next send brings the alpha back too. Without a target, the icon stays on the plain shared look until SetProperties is called again.

Creation of the block needs some care. Unity does not allow a MaterialPropertyBlock to be constructed in a MonoBehaviour's field initializer, and Awake does not run on an object that is still inactive, while SetProperties can be called on one. Making it on first use inside the sending method covers both situations. For the same reason I keep looking the renderer up with GetComponent, as the present lines do, instead of storing it in Awake.

Some differences follow from sharing for real. If IconManager's material is altered at runtime, every display will now show it, whereas a copy keeps the state it was cloned with; only _Color and _Alpha stay per icon. Also, Renderer.material touches the first material only, while the block covers every material on the renderer. The billboard prefab probably has just one, but that has to be checked. So does whether any other code writes to this renderer's material directly, since the block would win for these two properties.

I do not expect or promise better batching. Renderers with different property blocks can break batches much as different materials do. The gain is that the number of materials no longer grows with icon switches and that the alpha is kept. The attachment side reads IsOnBorder and IconSize from the display, and neither is involved here.

A test should give two displays the same icon with different tints and alphas, then confirm that both renderers still report the same sharedMaterial and that its own _Color and _Alpha are unchanged. It should switch one icon after SetProperties(0.5) and read 0.5 back from the renderer's property block. It should call SetProperties before any tint and find no colour override. Finally, it should release a living icon twice, see an empty block, and see the same tint return after the next update with an unchanged target.

@@ -4,7 +4,9 @@
  * persists across scenes and starts a new instance list; Unload releases all three. Each
  * LateUpdate moves the icon 1000 units from the target toward the camera, shows it only while the
  * target says it should be visible, and tints it. In demo builds the icon is also scaled by its
- * distance. SetIcon switches to the icon's shared material from IconManager.
+ * distance. SetIcon switches to the icon's shared material from IconManager. The tint and the
+ * alpha belong to one icon only, so they reach its renderer through a property block, and the
+ * shared material is neither copied nor written to.
  * UpdateInteractableLayer picks the object's layer.
  */
 using System;
@@ -92,19 +94,23 @@
 
     #region Memory management
 
+    /// <summary>
+    /// Takes this icon's tint and alpha off its renderer, which then shows the shared material as
+    /// it is. An icon that lives on with a target gets them back in its next LateUpdate.
+    /// </summary>
     public void Release()
     {
-        DestroyInstancedMaterial();
-    }
-    private void DestroyInstancedMaterial()
-    {
-        // This runs only while the flag is set, and the flag is cleared so that a second call
-        // destroys nothing.
-        if (m_destroyMaterials)
-        {
-            Destroy(GetComponent<Renderer>().material);
-            m_destroyMaterials = false;
-        }
+        // Without a block there is nothing on the renderer to take off, so a second call does
+        // nothing.
+        if (m_properties == null)
+        {
+            return;
+        }
+
+        GetComponent<Renderer>().SetPropertyBlock(null);
+        m_properties = null;
+        // The next tint may equal the last one, and it still has to be sent again.
+        m_hasTint = false;
     }
 
     #endregion
@@ -116,10 +122,10 @@
         // Setting the same icon again changes nothing and keeps the current material.
         if (_icon != m_icon)
         {
-            DestroyInstancedMaterial();
             m_icon = _icon;
             // Assigning sharedMaterial lets every display of one icon use the one material
-            // IconManager keeps for it.
+            // IconManager keeps for it. The property block stays on the renderer, so the tint and
+            // the alpha of this icon carry over to the new material.
             GetComponent<Renderer>().sharedMaterial = IconManager.Instance.GetMaterial(m_icon);
         }
     }
@@ -133,9 +139,10 @@
     public void SetProperties(float _alpha)
     {
         m_alpha = _alpha;
-        // Renderer.material makes a copy for this renderer on first access, so the alpha affects
-        // this icon only. m_alpha is also kept for the tint in UpdateParameters.
-        GetComponent<Renderer>().material.SetFloat(AlphaId, m_alpha);
+        m_hasAlpha = true;
+        // The property block belongs to this renderer, so the alpha affects this icon only.
+        // m_alpha is also kept for the tint in UpdateParameters.
+        ApplyProperties();
     }
 
     #endregion
@@ -180,7 +187,24 @@
     /// These four points are the curve that UpdateScale interpolates by distance.
     /// </summary>
     private readonly float[] m_fadeScale = new float[4] { 0.0f, 0.75f, 1.25f, 2f };
-    bool m_destroyMaterials;
+
+    /// <summary>
+    /// The tint last sent to the renderer. Its alpha already includes m_alpha.
+    /// </summary>
+    Color m_tint;
+
+    /// <summary>
+    /// Each flag is false while this icon has no value of that kind to send, and the shared
+    /// material's own value shows instead.
+    /// </summary>
+    bool m_hasTint;
+    bool m_hasAlpha;
+
+    /// <summary>
+    /// Created on first use, because Unity does not allow constructing one in a field initializer
+    /// of a MonoBehaviour.
+    /// </summary>
+    MaterialPropertyBlock m_properties;
 
     Assets.Scripts.UI.NGUIExtentions.UIPlayAudio m_audioClick;
     Assets.Scripts.UI.NGUIExtentions.UIPlayAudio m_audioClickDeny;
@@ -240,7 +264,45 @@
         transform.position = (mainCam.transform.position - m_target.TargetPosition).normalized * 1000f + m_target.TargetPosition;
         // The final alpha is m_alpha times the target's tint alpha; for example, 0.5 and 0.8 give
         // 0.4.
-        GetComponent<Renderer>().material.SetColor(TintColorId, new Color(m_target.Tint.x, m_target.Tint.y, m_target.Tint.z, m_alpha * m_target.Tint.w));
+        UpdateTint(new Color(m_target.Tint.x, m_target.Tint.y, m_target.Tint.z, m_alpha * m_target.Tint.w));
+    }
+
+    void UpdateTint(Color _tint)
+    {
+        // This runs every frame, but the renderer keeps its block, so an unchanged tint is not
+        // sent again. Equals is exact, while the == operator of Color would skip tiny steps.
+        if (m_hasTint && _tint.Equals(m_tint))
+        {
+            return;
+        }
+
+        m_tint = _tint;
+        m_hasTint = true;
+        ApplyProperties();
+    }
+
+    /// <summary>
+    /// Sends the tint and the alpha of this icon to its renderer.
+    /// </summary>
+    void ApplyProperties()
+    {
+        if (m_properties == null)
+        {
+            m_properties = new MaterialPropertyBlock();
+        }
+
+        // SetPropertyBlock replaces everything the renderer had, so the block is always built
+        // from both values.
+        m_properties.Clear();
+        if (m_hasTint)
+        {
+            m_properties.SetColor(TintColorId, m_tint);
+        }
+        if (m_hasAlpha)
+        {
+            m_properties.SetFloat(AlphaId, m_alpha);
+        }
+        GetComponent<Renderer>().SetPropertyBlock(m_properties);
     }
 
     void UpdateScale()
